The only way to change the network mode through the API object is SwitchNetMode, which blindly flips between "00" and "03". A caller that wants the router on one particular mode has to read the current mode on its own first, and then hope the toggle lands where it wants. SwitchNetMode also always returns false, so nobody can tell whether the change took.

I'd like a way to read the current network mode, and a way to ask for a specific mode directly. Setting a mode should report whether the router accepted it. SwitchNetMode should keep behaving exactly as it does now.

Today SwitchNetMode does everything in one body. It sends a GET to "net/net-mode" with this.Token and parses the reply with DynamicXml. It then pulls out NetworkMode, NetworkBand and LTEBand, prints the current mode, and builds an anonymous object. That object's NetworkMode is "03" when the current value is "00" and "00" otherwise, and both band fields go back untouched. It POSTs this through Request and returns false no matter what happened. The only choice a caller gets is "the other one of the pair". The result carries no information, because Request's null, which signals a router error code, is thrown away on the write.

Callers already work around this. Code elsewhere in the program reads the mode by hand with DynamicXml.Parse(api.Request("net/net-mode", api.Token)).NetworkMode. Anyone who wants a specific mode has to do that read and then decide whether to call SwitchNetMode. That costs two GETs and one POST for something the API object could do directly.

The natural split is into a read step and a write step. I'll add a private ReadNetMode that does the GET and parse, and hands back the three strings through out parameters. It returns false, with the outs left null, when Request returns null. A private WriteNetMode takes the mode and the two band values, builds the same anonymous object, and POSTs it. The property order stays NetworkMode, NetworkBand, LTEBand and the names stay the same, because those names become the XML element names the router expects. WriteNetMode returns whether Request gave back a non-null body. That matches how Login already treats a null body as failure.

On top of those sit two public methods. GetNetMode returns the current NetworkMode string, or null if the read failed. SetNetMode(string mode) reads the current settings, prints the current and requested mode, and writes the requested mode with the bands as read. It returns true when the router accepts the write. If the router already reports the requested mode, SetNetMode returns true without posting. Posting the same mode again would probably make the modem reconnect for nothing. An empty or null mode is refused with a console message and false, in keeping with the class's habit of printing rather than throwing. An empty NetworkMode element would only earn an error code from the router anyway.

I considered giving SwitchNetMode a parameter or changing its return value instead. But another part of the program returns api.SwitchNetMode() straight through to its own caller. Changing what it returns would quietly change that caller's result, which the task does not ask for. So SwitchNetMode keeps its signature and its constant false. It is rewritten on top of ReadNetMode and WriteNetMode and does the same thing in the same order. It sends a GET to "net/net-mode" with this.Token, returns false early if that GET fails, and prints "Current mode: {0}". Then it POSTs the toggled value with the bands unchanged and returns false. The toggle expression stays the same, "00" to "03" and anything else to "00", and so does the comment explaining it.

Here is an example. Say the router reports NetworkMode "03" with some NetworkBand and LTEBand. Today the only move is SwitchNetMode, which POSTs NetworkMode "00" and returns false even on success. With the new code, SetNetMode("00") sends the same GET and the same POST body with "00" and the original bands. It returns true if the reply carries no positive code, and false if it does, for instance 125002. SetNetMode("03") in the same state sends only the GET and returns true. GetNetMode() returns "03".

Token handling does not change. ReadNetMode and WriteNetMode pass this.Token exactly as SwitchNetMode did. The first of these calls therefore still triggers the lazy token fetch, and Request still writes any refreshed __RequestVerificationToken header and cookies back into the cached token between the GET and the POST. Since the read and write still go through Request one after the other, the POST gets the fresh token just as before.

There are some edge cases. If the read fails, SetNetMode never posts and returns false, and GetNetMode returns null, so callers can tell an error apart from a real mode. If the router's reply lacks a band element, the dynamic access behaves as it does in the current SwitchNetMode, because the same expressions are used. I don't add mode validation beyond non-empty. The set of modes a router accepts is its own business, and it answers with an error code for values it does not support. That error then shows up as false from SetNetMode.

The file's header comment lists Login, SwitchNetMode and Restart as the methods that read Token and can trigger the first fetch. GetNetMode and SetNetMode belong in that list too, so I'll update it. The summary on SwitchNetMode still describes its behaviour accurately and stays as it is.

A test should pin down a few things. SetNetMode to the opposite of the current mode returns true, and GetNetMode afterwards returns the requested value. SetNetMode to the current mode returns true and leaves the mode unchanged. On an API built with a wrong password, SetNetMode returns false and GetNetMode returns null. The existing SwitchNetMode test should keep passing unchanged, which shows the toggle still works.

@@ -4,8 +4,9 @@
  * and session cookies when a Token is given, sends an XML body as POST if one is supplied, and
  * returns the response text, or null if the router reports a positive error code. The Token
  * property fetches its value once on first use and then reuses it. Request also writes any
- * refreshed token header and cookies from the router back into that object. Login, SwitchNetMode
- * and Restart all read Token, so the first of them to run also performs the token fetch.
+ * refreshed token header and cookies from the router back into that object. Login, SwitchNetMode,
+ * GetNetMode, SetNetMode and Restart all read Token, so the first of them to run also performs the
+ * token fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -320,30 +321,51 @@
             return string.Concat("http://", gateway, "/api/", path);
         }
 
+        /// <summary>
+        /// Reads the current network settings with GET. Returns false, leaving all three values
+        /// null, when the router reports an error.
+        /// </summary>
+        private bool ReadNetMode(out string networkMode, out string networkBand, out string lteBand)
+        {
+            networkMode = networkBand = lteBand = null;
+            var body = Request("net/net-mode", this.Token);
+            if (body == null)
+                return false;
+            dynamic dynXml = DynamicXml.Parse(body);
+            networkMode = dynXml.NetworkMode;
+            networkBand = dynXml.NetworkBand;
+            lteBand = dynXml.LTEBand;
+            return true;
+        }
+
+        /// <summary>
+        /// POSTs the given mode with both band fields. Returns true when the router accepts it.
+        /// </summary>
+        private bool WriteNetMode(string mode, string networkBand, string lteBand)
+        {
+            // The anonymous object's property names become the XML element names.
+            var NewMode = new {
+                NetworkMode = mode,
+                NetworkBand = networkBand,
+                LTEBand = lteBand
+            };
+            return this.Request("net/net-mode", this.Token, NewMode) != null;
+        }
+
 
         /// <summary>
         /// Reads the current mode with GET and then POSTs it back with only NetworkMode changed. It
         /// returns false in either case.
         /// </summary>
         public bool SwitchNetMode() {
-            var uri = "net/net-mode";
-            var body = Request(uri, this.Token);
-            if (body == null)
-                return false;
-            dynamic dynXml = DynamicXml.Parse(body);
-            string NetworkMode = dynXml.NetworkMode;
-            string NetworkBand = dynXml.NetworkBand;
-            string LTEBand = dynXml.LTEBand;
+            string NetworkMode, NetworkBand, LTEBand;
+            if (!ReadNetMode(out NetworkMode, out NetworkBand, out LTEBand))
+                return false;
 
             System.Console.WriteLine("Current mode: {0}", NetworkMode);
             // Toggles between two values: "00" becomes "03", and any other value, including "03",
             // becomes "00". Both band fields are sent back unchanged.
-            var NewMode = new {
-                NetworkMode = NetworkMode == "00"? "03": "00",
-                NetworkBand = NetworkBand,
-                LTEBand = LTEBand
-            };
-            this.Request(uri, this.Token, NewMode);
+            WriteNetMode(NetworkMode == "00"? "03": "00", NetworkBand, LTEBand);
             return false;
         }
 
@@ -353,6 +375,37 @@
             var body = this.Request(uri, this.Token, new { ControlType = 1 });
             System.Console.WriteLine("Restart result: {0}", body);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the router's current NetworkMode, or null when the router reports an error.
+        /// </summary>
+        public string GetNetMode() {
+            string networkMode, networkBand, lteBand;
+            if (!ReadNetMode(out networkMode, out networkBand, out lteBand))
+                return null;
+            return networkMode;
+        }
+
+        /// <summary>
+        /// Sets NetworkMode to the given value and sends both band fields back as read. Returns true
+        /// when the router accepts the change or already uses that mode, and false when the read
+        /// or the write fails.
+        /// </summary>
+        public bool SetNetMode(string mode) {
+            if (string.IsNullOrEmpty(mode)) {
+                System.Console.WriteLine("SetNetMode: empty mode");
+                return false;
+            }
+            string networkMode, networkBand, lteBand;
+            if (!ReadNetMode(out networkMode, out networkBand, out lteBand))
+                return false;
+
+            System.Console.WriteLine("Current mode: {0}, requested: {1}", networkMode, mode);
+            // Nothing to send when the router is already in the requested mode.
+            if (networkMode == mode)
+                return true;
+            return WriteNetMode(mode, networkBand, lteBand);
         }
 
 
